Setting `CurrentThinClientSessionCount` does more work than it needs to. Every assignment copies the whole recorded session stats and stores them back, even when the count is no higher than the peak, which is the usual case on a busy server. Counts that set no new peak should cost next to nothing and should not write to the stored stats at all. The recorded results must stay as they are: only a strictly higher count raises the peak, its time is in UTC, and the serialised form does not change. Comments that describe how updates work should stay accurate.

The setter for `CurrentThinClientSessionCount` hands `ThinClientSessionStats` by value to `UpdateClientSessionStats` and assigns the result back. `SessionStats` is a struct holding an `int` and a `DateTime`, so each assignment copies it into the parameter, copies it out as the return value and stores it in the field. The comparison that decides whether anything happened sits in the middle of that, after the first copy, and its outcome does not affect the final store. The session monitor assigns its current session count to this property, probably every time a session starts or ends, so this is the path worth trimming.

On a server that has been up for a while, the peak is rarely beaten. Nearly every assignment therefore ends with the field overwritten by the value it already had. The clock is not part of the waste, since `DateTime.UtcNow` is only read inside the `if`. What is wasted is the call, the copies and the write. The gain per assignment is small and I do not want to oversell it, but the work is pure overhead and the fix is short.

The useful step is to put the comparison first, directly against the stored `PeakCount`, and leave when the count is not higher. That makes the common case one field read and one branch. The rare case goes to a separate helper, `RecordPeak`, which takes the struct by `ref` and sets the two members in place. The setter body stays small that way, which also gives the JIT a fair chance to inline it.

I could keep the by-value helper and only guard the call with the same check. That would remove the waste from the common case, but the comparison would then exist twice, and the copy-and-assign-back pattern would survive for no reason. Turning `SessionStats` into a class would avoid the copies as well, but anyone who holds a value from `CurrentThinClientSessionStats` has a snapshot today, and with a class they would see it change under them. Passing by `ref` keeps the struct and its public shape.

Take a stored peak of 12. If 9 is assigned, the present code copies the struct, finds that 12 < 9 is false, returns the copy and writes 12 and the old time back. The new code finds that 9 > 12 is false and stops. If 15 is assigned, both versions store 15 with the current UTC time. If 12 is assigned, both comparisons are strict, so the peak and its time stay put. On a fresh instance the peak is 0, so assigning 0 still records nothing and the time stays at its default.

There is a side benefit when threads overlap. Today a call that sets no peak can read the old struct, lose the processor while another thread stores a higher peak, and then write the stale copy over it. Without a store in that case, this can no longer happen. Two simultaneous calls that both beat the peak can still finish in the wrong order, as they can now, so this is not a thread-safety guarantee and I will not document it as one. I read the clock before touching the struct so that the two member writes sit next to each other.

Two comments need care. The one on `SessionStats` says updates must be assigned back to the field as the setter does, and that stops being true, so it has to describe updating in place instead. `ThinClientSessionStats` has to remain a field, because a property cannot be passed by `ref`, and it is worth saying so there. The element name `Thin` and the members of the struct do not move, so stored statistics should read and write as before.

A test should assign a rising count, then a lower one, then an equal one, and check that `PeakCount` and `PeakDateTime` are untouched by the last two. It should also check that a new peak carries a time of kind UTC, and that a snapshot taken from `CurrentThinClientSessionStats` before a new peak keeps its old values afterwards. That last check guards the struct semantics, which the in-place update relies on leaving alone.

@@ -14,11 +14,19 @@
 
         /// <summary>
         /// A write-only counter that only ever raises the recorded peak. Lower or equal counts are
-        /// ignored.
+        /// ignored and leave the stored stats unwritten, so this is cheap to set on every session
+        /// change.
         /// </summary>
-        public int CurrentThinClientSessionCount 
-        { 
-            set { ThinClientSessionStats = UpdateClientSessionStats(ThinClientSessionStats, value); } 
+        public int CurrentThinClientSessionCount
+        {
+            set
+            {
+                // Most counts set no new peak, so compare first and copy or store nothing for them.
+                if (value > ThinClientSessionStats.PeakCount)
+                {
+                    RecordPeak(ref ThinClientSessionStats, value);
+                }
+            }
         }
 
         /// <summary>
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// A struct, so updates must be assigned back to the field, as the setter above does.
+        /// A struct, so changing a copy does not change the recorded stats. Updates must be made to
+        /// the field in place, as the setter above does by passing it by reference.
         /// </summary>
         public struct SessionStats
         {
@@ -52,23 +61,22 @@
         }
 
         /// <summary>
-        /// For thin client sessions.
+        /// For thin client sessions. This has to stay a field: a property could not be passed by
+        /// reference when a new peak is recorded.
         /// </summary>
         [XmlElement(ElementName = "Thin")]
         public SessionStats ThinClientSessionStats;
 
         /// <summary>
-        /// The time of a new peak is recorded in UTC.
+        /// Records a new peak in place. The caller has already checked that the count is higher
+        /// than the recorded one. The time of a new peak is recorded in UTC.
         /// </summary>
-        private SessionStats UpdateClientSessionStats(SessionStats sessionStats_in, int count)
+        private static void RecordPeak(ref SessionStats sessionStats, int count)
         {
-            if (sessionStats_in.PeakCount < count)
-            {
-                sessionStats_in.PeakCount = count;
-                sessionStats_in.PeakDateTime = DateTime.UtcNow;
-            }
+            DateTime now = DateTime.UtcNow;
 
-            return sessionStats_in;
+            sessionStats.PeakCount = count;
+            sessionStats.PeakDateTime = now;
         }
     }
 }
